The startup list breaks when the language setting is missing: the cached value becomes null and checking it throws while items are built. Values like "EN-US" or " en-US" also count as non-English and hide descriptions. Missing values should be safe and English detection tolerant.

The `Language` getter loads the value from the user settings table when the cached field equals `string.Empty`, and it stores whatever `SelectValue` returns. If the setting has never been written, that value is probably null. The field then holds null, the emptiness check no longer matches, and the getter returns null from then on. The first valid item in `DeserializeItems` reaches `Language.StartsWith("en")` and throws a NullReferenceException, so the whole startup result fails to build. A second weakness sits in the same check. `StartsWith("en")` is case-sensitive and does not allow for surrounding whitespace, so a stored "EN-US" or " en-US" counts as non-English and the descriptions are hidden.

I fix this where the value enters the class and where it is judged. The getter maps a null result to `string.Empty` and trims anything else. The existing meaning of "empty means not loaded yet" then covers a missing setting too, and the lookup is retried on the next read, as the doc comment already promises for empty values. I also change the emptiness test to `string.IsNullOrEmpty` so the getter stays safe even if the field were ever null. The check in `DeserializeItems` uses an ordinal, case-insensitive prefix comparison, which also keeps the test independent of the current culture. I prefer this to a null check at the call site alone, because then the property itself could still hand null to any other reader.

Behaviour for a missing language stays the same as for an empty one today: an empty string does not start with "en", so descriptions are hidden. Valid, enabled, radio-button and service-name handling is untouched. With a stored null, today the first valid item throws. With the new lines, `Language` is "" and items are added with `DescriptionVisibility` false. A stored "EN-US" hides descriptions today and keeps them afterwards. " en-US" also keeps them once trimmed. "de-DE" still hides them. A test should cover a null setting without an exception, mixed case and padded English codes, and a non-English code that stays hidden.

@@ -22,17 +22,19 @@
     public class StartupSubtoolResult : ToolResultModelBase
     {
         /// <summary>
-        /// An empty string means "not loaded yet", so an empty value from the settings table is
-        /// looked up again on the next read.
+        /// An empty string means "not loaded yet", so an empty or missing value from the settings
+        /// table is looked up again on the next read. Surrounding whitespace is dropped and null is
+        /// never returned.
         /// </summary>
         private string language = string.Empty;
         public string Language
         {
             get
             {
-                if (language == string.Empty)
+                if (string.IsNullOrEmpty(language))
                 {
-                    language = UserDBController.Instance.SelectValue(Controller.ControllerTables.UserSettingsTable, Controller.ControllerConstants.Language);
+                    string stored = UserDBController.Instance.SelectValue(Controller.ControllerTables.UserSettingsTable, Controller.ControllerConstants.Language);
+                    language = stored == null ? string.Empty : stored.Trim();
                 }
 
                 return language;
@@ -108,8 +110,9 @@
                             else if (item.Enabled == false) item.OFFRadioButton = true;
                             else item.DELAYRadioButton = true;
 
-                            // For example, "de-DE" hides the description, while "en-US" keeps it.
-                            if (!Language.StartsWith("en"))
+                            // For example, "de-DE" hides the description, while "en-US" or "EN-us"
+                            // keeps it. An unset language also hides it.
+                            if (!Language.StartsWith("en", StringComparison.OrdinalIgnoreCase))
                             {
                                 item.DescriptionVisibility = false;
                             }
